When someone deletes a job step, the confirmation always asks "Delete Script?", whatever kind of step is selected and without saying which one. It also never mentions that the step disappears from every scheduled job, not just the current one. The question should identify the step and its kind, and warn when several jobs are affected, so nobody confirms the wrong deletion.

CtrlBtDel_Click checks that the button is enabled and a node is selected, then shows a Yes/No box with the fixed text "Delete Script?". The node's Tag and Text are within reach at that point, yet neither gets into the question. The summary of the handler says the step's position is removed from every job's step arrays as well as from the defaults and the tree, so the reach of a Yes is much wider than the wording suggests. The handler is also called directly from another part of the form, probably a keyboard shortcut, where it is easier to have the wrong node selected.

I build the text in a small method, DeleteStep_Question, that takes the node and returns the whole question. That keeps the handler's condition to one line and leaves its signature, caption, buttons, icon and default button as they are. For the kind I use the ObjectType member name, read from the first character of the Tag. A hand-written table of prettier labels would read slightly better, but it would need attention each time a kind is added. For the name I take the node text, because that is what the user has just clicked in the tree.

Take a node whose Tag resolves to ObjectType.Label, with the text "Month end", while three jobs are scheduled. Today the box says "Delete Script?". With the new method it says: Delete Label step "Month end"? and, after a blank line, "The step is removed from all 3 scheduled jobs, not only the selected one." With a single job the same node gives only the first sentence, since the warning would be noise there; the condition is a count above 1.

Node text can be awkward. A script step may carry a long text, so a trimmed name over 80 characters is cut to its first 80 followed by "...", which keeps the box readable; a name of exactly 80 stays whole. If the text is blank, the quotes are left out and the question is simply "Delete Label step?". A digit that matches no ObjectType member shows up as that number, which is still more informative than calling it a script. One ordering effect is worth knowing: a Tag that does not start with a digit now throws while the question is being built, so the handler's catch, which its summary says swallows any exception, ends things before a box appears. Today the box comes first for such a node. I accept that, since a Tag like that is malformed anyway.

A test should pin the returned text for one job and for several, for names of 80 and 81 characters, and for a blank name. It should also confirm that answering No still leaves the step in place. Nothing about what happens after Yes needs to change, and the callers keep passing sender and e exactly as they do now.

@@ -435,6 +435,33 @@
 		}
 
 		/// <summary>
+		/// Builds the question asked before a step is deleted. It gives the step's kind and its
+		/// tree text, shortened when very long. With more than one scheduled job it also warns
+		/// that the step is removed from all of them.
+		/// </summary>
+		string DeleteStep_Question(TreeNode node) {
+			const int maxName = 80;
+			// The step type is the first character of the Tag.
+			ObjectType stepType = (ObjectType)int.Parse(node.Tag.ToString().Substring(0,1));
+			string name = node.Text.Trim();
+			if (name.Length > maxName) {
+				name = name.Substring(0, maxName) + "...";
+			}
+
+			string question = "Delete " + stepType.ToString() + " step";
+			if (name.Length > 0) {
+				question += " \"" + name + "\"";
+			}
+			question += "?";
+
+			int jobs = Default.vRefreshSchedule_Name_RefreshSch.Count;
+			if (jobs > 1) {
+				question += "\r\n\r\nThe step is removed from all " + jobs.ToString() + " scheduled jobs, not only the selected one.";
+			}
+			return question;
+		}
+
+		/// <summary>
 		/// Deletes the selected step after confirmation. The deletion is logged by type, then the
 		/// step's position is removed from the default arrays, from every job's step arrays, and
 		/// from the tree. Any exception is swallowed by the outer catch.
@@ -443,7 +470,7 @@
 			try {
 				if (!CtrlBtDel.Enabled) return;
 				if (CtrlTVNodes.SelectedNode == null) return;
-				if (MessageBox.Show("Delete Script?", this.Text.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) {
+				if (MessageBox.Show(DeleteStep_Question(CtrlTVNodes.SelectedNode), this.Text.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) {
 					return;
 				}
 				CtrlTVNodes.SelectedNode.Clone();
